Calling Init a second time on the abilities list leaves the first list in place. The new rows are appended below the old ones, the earlier selection is still held, and listeners keep acting on an ability that may not be in the new list.

Each Init should show only the abilities it is given and start with no earlier selection. If an entry was selected before, listeners should be told that the selection is gone, in the same way the placeholder row reports itself: a null ability, flagged as already equipped. A first Init must behave as it does today.

Init goes straight to choosing a layout from abilities.Count, and every row it wants is created under abilityList.transform. Nothing in that path looks at what an earlier call left there. The class has a private abilityEntries list that seems meant for keeping track of rows, but it is never even given an instance at its declaration, and the row-building method calls listEntryController.Init(entryInfo) without recording the row anywhere. So the controller has no means of taking down what it built.

The second half of the problem is selectedEntry. It is described as null until the first selection, and from then on it always points at some entry. A later Init does not reset it, so it keeps pointing at an entry from the previous list. The dialog subscribes its info block and its own state update to OnAbilitySelectedEvent before it calls Init, so both of them go on believing in the old ability until something new is picked.

Take a first call with three abilities A, B and C, where B is equipped. B selects itself, so the event carries B and true, and there are three rows. Now call Init with D and E, neither equipped. Under the present lines there are five rows, B is still highlighted, and no event goes out, so the listeners still hold B. With the new behaviour B is deselected, the listeners receive null and true, the three old rows go away, and only D and E remain with nothing selected.

A second call with an empty list is more confusing still. An empty list gets just the placeholder and its notice, but today that placeholder lands under A, B and C, giving four rows beneath a notice meant for a character with no abilities. Afterwards there should be the placeholder row alone.

The natural way to drop a selection is to send null through OnSelectedChanged, because it already deselects the old entry and stores the new value. The method half supports this: it checks newEntry for null before highlighting it, then reads newEntry.playerAbility without a check as soon as there is a subscriber. Passing null today would therefore throw once the old entry had been deselected and selectedEntry set to null. I want that path to work properly, so the ability is taken out inside the existing null check and the event is built from that local value.

What a cleared selection should report is settled by the placeholder. It already sends a null ability with the flag set to true, which keeps the change button off. A cleared selection means the same to a listener, since there is nothing to equip, so it uses the same pair of values. The existing handlers can receive that pair today from the placeholder, so they probably need no change, though it is worth checking that the info block really blanks itself on a null ability.

I considered resetting selectedEntry silently and raising nothing. That is smaller, but in the D and E example the listeners would keep showing B with no row to match it, which is half of the fault left in place. I also considered reporting only after the new rows are built, and only if none selected itself. That saves one event when the new list has an equipped ability, at the price of remembering the earlier state across the build. Clearing up front is simpler, and the order a listener sees is plain: null first, then D if D is equipped.

For removing the rows, one option is to destroy every child of abilityList.transform. I prefer to remove only the rows this class created, since the scene may place other objects under that transform and they are not ours to delete. That gives abilityEntries a job. It holds the row controllers instead of the entry data, because a controller gives access both to the OnEntrySelected subscription and to the game object. The field is private, so changing its element type affects nobody else.

Order matters while clearing. Deselecting an entry redraws its row, so the selection has to be dropped while that row is still alive; doing it after destruction risks touching a dead view. Next, each row is unsubscribed before it is hidden, so an outgoing row cannot push itself back as the selection. Only then is it destroyed. The new rows come later still, so an equipped ability that selects itself during creation is not wiped out by the clearing.

Unity's Destroy does not take effect until the end of the frame. If the old rows were only destroyed, they would still be active children when the new ones are added, and a layout pass in that frame could count both sets. Deactivating each row first takes it out of the layout immediately. I do not want DestroyImmediate here, because it is discouraged at run time and could destroy a row while its own click is still being handled.

The first Init has to stay as it is. There is no selected entry then, so clearing raises no event, and the list of tracked rows is empty, so nothing is destroyed. Rows are recorded just before their own Init runs, which means a row is already tracked when an equipped ability selects itself. The comments on the event and on selectedEntry also need to mention the cleared case, because "null until the first selection" stops being the whole truth.

A play mode test should call Init with three abilities, one of them equipped, and then with two unequipped ones. It should expect exactly one further event, carrying null and true, and two active rows straight away, with two children in total after a frame. A variant with an equipped ability in the second list should see null and true followed by that ability and true. A third case should confirm that a first Init with no equipped ability raises nothing at all, which guards the behaviour the dialog relies on now.

@@ -3,6 +3,8 @@
  * picks a layout by count: two or more abilities get one entry each, one ability gets its entry
  * plus an empty placeholder and a notice, and none gets just the placeholder with a different
  * notice. Each entry is an "AbilityButton" prefab with an AbilitiesListEntryController added.
+ * Every Init starts from an empty list: the entries of an earlier call are taken down and the
+ * selection is dropped before the new entries are built.
  * Selections come back through OnSelectedChanged, which flips the old and new entries' state and
  * raises OnAbilitySelectedEvent with the ability and whether it is already equipped.
  */
@@ -21,14 +23,20 @@
         /// <summary>
         /// Subscribers must be attached before Init, because an equipped ability selects itself
         /// while its entry is being created.
+        /// When Init is called again while an entry is selected, the event is first raised with a
+        /// null ability flagged as already equipped, because the old selection is gone.
         /// </summary>
         public event OnAbilitySelectedHandler OnAbilitySelectedEvent;
 
         /// <summary>
-        /// The entry currently shown as selected; null until the first selection.
+        /// The entry currently shown as selected; null until the first selection after each Init.
         /// </summary>
         private AbilityEntryTO selectedEntry;
-        private List<AbilityEntryTO> abilityEntries;
+        /// <summary>
+        /// Controllers of the rows built by the latest Init, the placeholder included. Kept so that
+        /// the next Init can remove exactly these rows and nothing else under abilityList.
+        /// </summary>
+        private readonly List<AbilitiesListEntryController> abilityEntries = new List<AbilitiesListEntryController>();
 
         private void OnSelectedChanged(AbilityEntryTO newEntry)
         {
@@ -43,25 +51,37 @@
                     this.selectedEntry.ChangeSelectedState(false);
                 }
 
+                // A null entry clears the selection, which Init does before it rebuilds the list.
+                PlayerAbilityClusterRO playerAbility = null;
+
                 if (newEntry != null)
                 {
                     newEntry.ChangeSelectedState(true);
+                    playerAbility = newEntry.playerAbility;
                 }
 
                 this.selectedEntry = newEntry;
 
                 if (OnAbilitySelectedEvent != null)
                 {
-                    // The placeholder row has no ability to equip, so it reports a null ability as if
-                    // already equipped, which keeps the change button off.
-                    bool isCharacterAlreadyHasSameAbility = newEntry.playerAbility == null || newEntry.playerAbility.equiped;
-                    OnAbilitySelectedEvent(newEntry.playerAbility, isCharacterAlreadyHasSameAbility);
+                    // Neither the placeholder row nor a cleared selection has an ability to equip, so
+                    // both report a null ability as if already equipped, which keeps the change
+                    // button off.
+                    bool isCharacterAlreadyHasSameAbility = playerAbility == null || playerAbility.equiped;
+                    OnAbilitySelectedEvent(playerAbility, isCharacterAlreadyHasSameAbility);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the given abilities. Can be called again to replace the list with another one.
+        /// </summary>
         public void Init(List<PlayerAbilityClusterRO> abilities)
         {
+            // Cleared before any new entry exists, so that an equipped ability which selects
+            // itself below keeps its selection.
+            this.ClearEntries();
+
             // Example: a list of 3 abilities creates 3 entries and hides the notice; a list of 1
             // creates that entry plus a placeholder row.
             if (abilities.Count > 1)
@@ -80,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selection and takes down every row built by an earlier Init. On a first Init
+        /// there is neither, so nothing happens and no event is raised.
+        /// </summary>
+        private void ClearEntries()
+        {
+            // The selection goes first, while the selected row still exists, because deselecting
+            // an entry redraws its row.
+            this.OnSelectedChanged(null);
+
+            foreach(var entry in this.abilityEntries)
+            {
+                // Unsubscribed before hiding, so that an outgoing row cannot select itself again.
+                entry.OnEntrySelected -= OnSelectedChanged;
+                // Destroy only takes effect at the end of the frame; a hidden row leaves the
+                // layout at once and is not shown next to the new ones.
+                entry.gameObject.SetActive(false);
+                Destroy(entry.gameObject);
+            }
+
+            this.abilityEntries.Clear();
+        }
+
         private void InstantinateAbilityEntry(PlayerAbilityClusterRO ability)
         {
             var entryView = Util.CreatePrefab<AbilityEntryView>("AbilityButton", this.abilityList.transform);
@@ -91,6 +134,8 @@
             // Subscribed before Init so that an equipped ability, which raises its selection
             // inside Init, reaches OnSelectedChanged.
             listEntryController.OnEntrySelected += OnSelectedChanged;
+            // Tracked before Init as well, so the row is already known when it selects itself.
+            this.abilityEntries.Add(listEntryController);
             listEntryController.Init(entryInfo);
         }
 
